On the series involvement screen, the rule that the player must stay joined to at least one league is spelled out twice: once where options are frozen or unfrozen, and once where a left input is allowed. The freezing step also repeats the same check and message for each of the three leagues. If one copy is changed without the other, the display and the input would disagree about which league can be left. Please state each rule once, with no change in what the player sees or can do on the screen.

The screen lets a player join or skip leagues, but the last joined league has to stay joined. Two pieces of code enforce that. In adjust_display, the joined flags for cup, xfinity and truck are added up and compared with "<= 1" to choose between freezing and unfreezing. In test_selection, the same sum is built again and compared with "> 1", and that answer gates the LEFT branch of the input loop. The two comparisons are exact opposites today, so nothing misbehaves. The weakness is that only matching arithmetic keeps them that way.

The freezing side has a second kind of repetition. Three chained branches each ask whether one league is joined and its option not disabled, then send SetOptionFrozen for that league. They differ only in the bundle field and the LeagueType value. The unfreezing side asks a related question inside its loop: joined, frozen and not disabled. So the idea that a joined league's option can still be changed appears four times, in two slightly different shapes.

I want one predicate for the count and one for the joined-and-not-disabled check. The count predicate, has_multiple_joined, takes the bundle as a parameter instead of reading the screen itself, because adjust_display already holds a bundle and should not fetch it a second time. That makes test_selection unnecessary: the LEFT branch can pass it a fresh grab_selection. Since the call stays to the right of the && operator, the selection is still read there only when LEFT is pressed. The other predicate, is_joined_and_enabled, takes the bundle and a league, and uses GetByLeague, which the unfreezing loop already relies on.

For the freezing branch I considered reusing LeagueManager.ForAllValidLeagues, as the unfreezing branch does. I prefer a short loop over cup, xfinity and truck written out in that order, ending at the first match. The present chain names those three leagues directly and does not ask which are valid, so switching to the manager's list could change the result if that list ever leaves one out. Keeping the explicit order with a break preserves the chain's meaning without having to argue about it.

Take cup joined and enabled, with xfinity and truck skipped. The present sum is 1, so the first branch matches and cup's option gets SetOptionFrozen; a LEFT press is refused because 1 > 1 is false. With the new code, has_multiple_joined returns false, the loop matches on cup, sends the same message and stops, and LEFT is refused by that same predicate. Now let xfinity be joined too, with cup still frozen. The sum is 2 in both versions, so the unfreezing side runs, cup receives SetOptionUnfrozen, and LEFT is let through.

The edge cases hold as well. With nothing joined, the sum is 0 and no branch matches today; the loop likewise finds no league and sends nothing. With one joined league whose option is disabled, the chain sends no freeze message, and neither does the loop. In all of these cases adjust_cost still runs afterwards, because it sits after both branches.

One small difference is the order of questions when unfreezing. At present a joined league is asked whether it is frozen first and disabled second; with the shared predicate, disabled comes first. Both are queries made through GetValue, so they are probably plain reads and the outcome is the same, though it is worth confirming that neither has a side effect on the screen. The public surface is untouched: CareerRunner creates the handler with no arguments, and that keeps working as it does now.

A test with a stand-in screen should pin down the messages sent for zero, one, two and three joined leagues, including a single joined league that is disabled and a frozen pair where one member is disabled. It should also check that LEFT sends SelectLeft only when two or more leagues are joined. Those cases cover both uses of the count, and would catch any later change that lets the display and the input drift apart.

@@ -94,7 +94,7 @@
                     yield return m_screen.DoAction("SelectRight");
                     adjust_display();
                 }
-                else if (m_input_state.LEFT && test_selection())
+                else if (m_input_state.LEFT && has_multiple_joined(grab_selection()))
                 {
                     yield return m_screen.DoAction("SelectLeft");
                     adjust_display();
@@ -172,31 +172,24 @@
         void adjust_display()
         {
             var test_bundle = grab_selection();
-            if ((test_bundle.cup ? 1 : 0) + (test_bundle.xfinity ? 1 : 0) + (test_bundle.truck ? 1 : 0) <= 1)
-            {
-                if (test_bundle.cup && !m_screen.GetValue<string, bool>("IsOptionDisabled", get_option_name(LeagueType.CUP)))
-                {
-                    m_screen.DoImmediateAction<string>("SetOptionFrozen", get_option_name(LeagueType.CUP));
-                }
-                else if (test_bundle.xfinity && !m_screen.GetValue<string, bool>("IsOptionDisabled", get_option_name(LeagueType.XFINITY)))
-                {
-                    m_screen.DoImmediateAction<string>("SetOptionFrozen", get_option_name(LeagueType.XFINITY));
-                }
-                else if (test_bundle.truck && !m_screen.GetValue<string, bool>("IsOptionDisabled", get_option_name(LeagueType.TRUCK)))
-                {
-                    m_screen.DoImmediateAction<string>("SetOptionFrozen", get_option_name(LeagueType.TRUCK));
+            if (!has_multiple_joined(test_bundle))
+            {
+                foreach (var series in new[] { LeagueType.CUP, LeagueType.XFINITY, LeagueType.TRUCK })
+                {
+                    if (is_joined_and_enabled(test_bundle, series))
+                    {
+                        m_screen.DoImmediateAction<string>("SetOptionFrozen", get_option_name(series));
+                        break;
+                    }
                 }
             }
             else
             {
                 LeagueManager.ForAllValidLeagues((series) => {
-                    if (test_bundle.GetByLeague(series))
+                    var option_id = get_option_name(series);
+                    if (is_joined_and_enabled(test_bundle, series) && m_screen.GetValue<string, bool>("IsOptionFrozen", option_id))
                     {
-                        var option_id = get_option_name(series);
-                        if(m_screen.GetValue<string, bool>("IsOptionFrozen", option_id) && !m_screen.GetValue<string, bool>("IsOptionDisabled", option_id))
-                        {
-                            m_screen.DoImmediateAction<string>("SetOptionUnfrozen", option_id);
-                        }
+                        m_screen.DoImmediateAction<string>("SetOptionUnfrozen", option_id);
                     }
                 });
             }
@@ -243,12 +236,20 @@
         }
 
         /// <summary>
-        /// Counts joined leagues; true means two or more.
-        /// </summary>
-        bool test_selection()
-        {
-            var selected = grab_selection();
-            return ((selected.cup ? 1 : 0) + (selected.xfinity ? 1 : 0) + (selected.truck ? 1 : 0) > 1);
+        /// Counts joined leagues in the given selection; true means two or more, so one of them
+        /// may be left.
+        /// </summary>
+        bool has_multiple_joined(LeagueBundle<bool> selection)
+        {
+            return (selection.cup ? 1 : 0) + (selection.xfinity ? 1 : 0) + (selection.truck ? 1 : 0) > 1;
+        }
+
+        /// <summary>
+        /// True when the league is joined in the given selection and its option is not disabled.
+        /// </summary>
+        bool is_joined_and_enabled(LeagueBundle<bool> selection, LeagueType series)
+        {
+            return selection.GetByLeague(series) && !m_screen.GetValue<string, bool>("IsOptionDisabled", get_option_name(series));
         }
 
         void log_selections()
